When a serial on a deposit sale line is swapped for another, the new one is linked even if the old one could not be released, and if the new link fails the old one is already gone. Deleting a line's serials reports success even when some were never cancelled. A swap should either complete or leave the line with its former serial wherever that can be put back, and deleting a line's serials should return false if any cancellation fails, while still trying the rest. After a failed save or delete, callers also need to learn which serials failed and why, in user-readable text.

The weakest point is the replacement of one serial by another. _Save_ValueToValue cancels the old serial, keeps the result, and then evaluates the link of the new serial as the left operand of &&. The new link is therefore attempted whatever happened to the old one, and the flag only affects the returned value. The existing comment says as much: a failed cancel followed by a successful create returns false while the new link is still written.

The opposite failure is just as bad. If the cancel succeeds and the new link fails, the method returns false and stops there. The caller is told the change did not happen, yet the old serial has already been released, so a line that held one serial before a refused change can end up holding none.

The delete that works on a whole line has a related problem. Its result comes only from the query that lists the linked serials, and whatever the two cancellation calls return is thrown away. A line whose serials are all found but not all cancelled looks the same to the caller as one that was cleaned up completely.

Both cases also share a gap in information. These methods answer with a bool, and even an honest false does not say which serial was at fault. With several serials on a line that matters, because the user has to know which one to look at.

Take a swap from serial A to serial B on a normal line, where cancelling A returns false and creating B would return true. Under the present lines the result is false, B is linked and A has not been released. Under the new lines the method returns false as soon as A cannot be released, B is never touched, and the failure is recorded against A. If cancelling A succeeds and creating B fails, the present lines return false with A released; the new ones return false after trying to link A again, so the line goes back to A if that attempt succeeds.

For the line delete, suppose the query returns A, B and C and only the cancellation of B returns false. Today the method returns true. With the change it still goes through all three, returns false, and names B alone. I keep the loop running after a failure because that is what it does now, and stopping at B would leave C linked for no benefit. When the query returns no rows, the result is still whatever the query reported.

The obvious alternative for the swap is a database transaction around both steps. I see nothing in the code I am working on that opens or rolls back one, and I would not want to guess at how the cancel and create operations behave inside it. Another option is to link the new serial first and release the old one afterwards, but then both are linked for a moment, and the new one might be refused because the line's place is still taken. Keeping the present order and compensating on failure uses only operations these methods already call.

The compensation has one subtle point. The object that cancelled the old serial may still hold the state it had before the cancellation, so reusing it to link again is risky. I build a fresh Montaje for the old serial, after the using block has disposed the other two. The credit flag has to be read once, before anything is cancelled, and carried through to the restore, because asking again after the cancellation could probably give another answer.

I deliberately keep the rule that the new serial alone decides between the credit path and the deposit path for both serials in a swap. It looks odd beside the single-serial methods, where each serial decides for itself, but nothing here shows it is wrong, and changing it would alter which operation runs on swaps that succeed today. The same goes for the single-serial delete, where either the caller's flag or the serial's own credit state still selects the credit path.

To report failures I add two read-only members to the class, one with the serial codes and one with the text. The method signatures probably come from interfaces shared with other classes, so extra parameters are out of the question for a change to this class alone. The inherited _Error_Message would be a natural home, but I cannot tell from this code whether a derived class may assign it, so I leave it alone. The list is handed out as a copy, so a caller cannot empty the instance's record by accident.

The record covers a single operation. Every delete and save clears it at the start, including the line delete when it receives a null line, so a successful call never shows a stale text. The consequence is that a caller saving several serials one by one has to read it after each false, not once at the end. If both the new link and the restore fail, the record holds two serials, the new one first and the old one second, each with its own reason, and that is exactly when the user needs the detail.

The choice between credit and deposit is currently written out separately in the single-serial delete and the three save methods. Since the restore needs it too, I move it into one small helper for linking and one for releasing. The recording stays outside them, so the restore can give its own reason. In the line delete I leave the choice as it is, because there the calls act on the instance itself and receive the line as an argument.

The class is registered as the IVentasExtendidas implementation for deposit sales with assemblies, and the serial detail creates it from its document line. Both keep working, since no constructor or existing signature changes. What does differ is that the line delete can now return false where it used to return true. A caller probably treats that as a refusal to go on, which is the right reading, but it should be checked. A link that fails halfway may also leave traces of its own, and that depends on the create operation, which this change does not try to undo.

Tests should pin down the swap first: both steps succeeding returns true with an empty record; a failed release never calls the create; a failed create triggers one attempt to link the old serial and still returns false; a failed restore leaves two serials in the record in that order. For the line delete, a failure in the middle of three rows must give false, three cancellation attempts and one recorded serial. A success straight after a failure must leave both the list and the text empty.

@@ -2,7 +2,8 @@
  * Links serial-numbered assemblies to the lines of deposit sale documents, keeping the DEPSER link
  * table and the MODELO series table in step as lines are saved, changed, deleted or credited. The
  * Save and Delete entry points build a Montaje for each serial and choose a credit (abono) or a
- * deposit path, based on that Montaje's _EsUnAbono or on the caller's flag. The validation methods
+ * deposit path, based on that Montaje's _EsUnAbono or on the caller's flag. When one of them fails,
+ * _SeriesFallidas and _MensajeSeriesFallidas tell which serials failed and why. The validation methods
  * query MODELO to check that a serial belongs to the line's deposit or article and has the
  * expected availability. The Show methods open frmVentaSeriesMontajes over a LinVenDet wrapper of
  * the line. An instance built with a line keeps it in _oDocLin, and _ObtenerSeriesPermitidas reads
@@ -48,6 +49,42 @@
         }	
         #endregion
 
+        #region Resultado de la última operación
+
+        private const string MSG_DESVINCULAR = "No se ha podido desvincular el montaje del depósito.";
+        private const string MSG_VINCULAR = "No se ha podido vincular el montaje al depósito.";
+        private const string MSG_RESTAURAR = "No se ha podido restaurar el montaje que había antes del cambio.";
+
+        private readonly List<string> _lisSeriesFallidas = new List<string>();
+        private string _cMensajeSeries = String.Empty;
+
+        /// <summary>
+        /// Serials that failed in the last _Delete or _Save_* call on this instance, in the order
+        /// they failed. It is empty when that call had no failed serial. The list is a copy, so
+        /// changing it does not affect the instance.
+        /// </summary>
+        public List<string> _SeriesFallidas
+        {
+            get
+            {
+                return new List<string>(_lisSeriesFallidas);
+            }
+        }
+
+        /// <summary>
+        /// Text for the user with the reason and the serial of each failure of the last _Delete or
+        /// _Save_* call, or an empty string when no serial failed.
+        /// </summary>
+        public string _MensajeSeriesFallidas
+        {
+            get
+            {
+                return _cMensajeSeries;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public bool _ActualizarPosicionTabla(string tcSerie, string tcNumero, IDocumentLinea toLinea)
@@ -65,6 +102,8 @@
             bool liret = false;
 		
 			
+            _Iniciar_Resultado_Series();
+
             // A null line returns false before any query is made.
             if(toLinea == null)
             {
@@ -73,8 +112,9 @@
 
             DataTable ldtResultados = new DataTable();
             // The cast throws InvalidCastException if the line does not also implement
-            // IDocumentoLineaExtensiones. The method's result reflects only whether this query
-            // succeeded; the results of the _Cancelar_* calls below are discarded.
+            // IDocumentoLineaExtensiones. The method returns true only when this query succeeds and
+            // every serial it lists is cancelled. A serial that fails is recorded and the loop goes
+            // on with the next one, so a single failure does not leave the others linked.
             liret = _ConsultarDepser((IDocumentoLineaExtensiones)toLinea, ref ldtResultados, true, "");
             if(liret)
             {
@@ -88,7 +128,8 @@
                         // so with rows A and B, A is cancelled and then B, and _Serie is left
                         // holding B afterwards.
                         _Serie = ldrFila["serie"].ToString().Trim();
-                        _Cancelar_Abono_Deposito_Venta(toLinea);
+                        liret = _Anotar_Resultado_Serie(_Cancelar_Abono_Deposito_Venta(toLinea),
+                            ldrFila["serie"].ToString(), MSG_DESVINCULAR) && liret;
                     }
                 }
                 else
@@ -96,7 +137,8 @@
                     foreach(DataRow ldrFila in ldtResultados.Rows)
                     {
                         _Serie = ldrFila["serie"].ToString().Trim();
-                        _Cancelar_Deposito_Venta(toLinea);
+                        liret = _Anotar_Resultado_Serie(_Cancelar_Deposito_Venta(toLinea),
+                            ldrFila["serie"].ToString(), MSG_DESVINCULAR) && liret;
                     }                
                 }
             }
@@ -301,15 +343,16 @@
 
         public bool _Delete(string tcSerie, IDocumentLinea toLinea, bool tlAbono, object sender = null)
         {
+            _Iniciar_Resultado_Series();
+
             using (brinoria.serie.Montaje _montaje = new serie.Montaje(tcSerie, toLinea))
             {
-                    // Either the caller's flag or the serial's own credit state sends the call
-                    // down the credit-cancellation path. The using block disposes the Montaje
-                    // afterwards.
-                    if (tlAbono || (_montaje._EsUnAbono() == true))
-                        return _montaje._Cancelar_Abono_Deposito_Venta();
-                    else
-                        return _montaje._Cancelar_Deposito_Venta();
+                // Either the caller's flag or the serial's own credit state sends the call
+                // down the credit-cancellation path. The using block disposes the Montaje
+                // afterwards.
+                bool lbAbono = tlAbono || (_montaje._EsUnAbono() == true);
+
+                return _Anotar_Resultado_Serie(_Desvincular_Montaje(_montaje, lbAbono), tcSerie, MSG_DESVINCULAR);
             }
             
         }
@@ -321,54 +364,64 @@
 
         public bool _Save_NullToValue(string tcSerie, IDocumentLinea toLinea, object sender = null)
         {
+            _Iniciar_Resultado_Series();
+
             using (brinoria.serie.Montaje montaje = new brinoria.serie.Montaje(tcSerie, toLinea))
             {
                 // The serial is newly set on the line, so a credit records a credit deposit and
                 // anything else creates a deposit link.
-                if (montaje._EsUnAbono() == true)
-                    return montaje._Abono_Deposito_Venta(toLinea);
-                else
-                    return montaje._Crear_Deposito_Venta(toLinea);
+                bool lbAbono = montaje._EsUnAbono() == true;
+
+                return _Anotar_Resultado_Serie(_Vincular_Montaje(montaje, toLinea, lbAbono), tcSerie, MSG_VINCULAR);
             }
         }
 
         public bool _Save_ValueToValue(ewCampo toSeries, IDocumentLinea toLinea, object sender = null)
         {
 
-            // The credit decision is taken from the new serial's Montaje only and applied to both
-            // serials.
-            using (brinoria.serie.Montaje montaje = new brinoria.serie.Montaje(toSeries._NewVal.ToString(), toLinea))
-            using (brinoria.serie.Montaje montaje2 = new brinoria.serie.Montaje(toSeries._OldVal.ToString(), toLinea))
-            {
-                bool resultado = false;
-                if (montaje._EsUnAbono() == true)
-                {
-                    // The old serial is cancelled before the new one is recorded. Because the new
-                    // call is the left operand of &&, it runs even when the cancel failed; for
-                    // example, a failed cancel followed by a successful create returns false while
-                    // the new link is still written.
-                    resultado = montaje2._Cancelar_Abono_Deposito_Venta();
-                    resultado = montaje._Abono_Deposito_Venta(toLinea) && resultado;
-                }
-                else
-                {
-                    resultado = montaje2._Cancelar_Deposito_Venta();
-                    resultado = montaje._Crear_Deposito_Venta(toLinea) && resultado;
-                }
-                return resultado;
-            }
+            string lcSerieNueva = toSeries._NewVal.ToString();
+            string lcSerieAnterior = toSeries._OldVal.ToString();
+            bool lbAbono = false;
+
+            _Iniciar_Resultado_Series();
+
+            using (brinoria.serie.Montaje montaje = new brinoria.serie.Montaje(lcSerieNueva, toLinea))
+            using (brinoria.serie.Montaje montaje2 = new brinoria.serie.Montaje(lcSerieAnterior, toLinea))
+            {
+                // The credit decision is taken from the new serial's Montaje only and applied to
+                // both serials. It is read once, before anything is cancelled.
+                lbAbono = montaje._EsUnAbono() == true;
+
+                // The old serial is cancelled before the new one is recorded. If it cannot be
+                // released the change stops here, so the line never ends up with both serials.
+                if (!_Anotar_Resultado_Serie(_Desvincular_Montaje(montaje2, lbAbono), lcSerieAnterior, MSG_DESVINCULAR))
+                {
+                    return false;
+                }
+
+                if (_Anotar_Resultado_Serie(_Vincular_Montaje(montaje, toLinea, lbAbono), lcSerieNueva, MSG_VINCULAR))
+                {
+                    return true;
+                }
+            }
+
+            // The old serial is already released and the new one was not recorded, so the old link
+            // is put back. The change has failed in any case, whether or not this works.
+            _Restaurar_Montaje(lcSerieAnterior, toLinea, lbAbono);
+            return false;
         }
 
         public bool _Save_ValueToNull(string tcSerie, IDocumentLinea toLinea, object sender = null)
         {
+            _Iniciar_Resultado_Series();
+
             using (brinoria.serie.Montaje montaje = new brinoria.serie.Montaje(tcSerie, toLinea))
             {
                 // The serial has been cleared from the line, so only a cancellation is performed,
                 // credit or normal according to the Montaje.
-                if (montaje._EsUnAbono() == true)
-                    return montaje._Cancelar_Abono_Deposito_Venta();
-                else
-                    return montaje._Cancelar_Deposito_Venta();
+                bool lbAbono = montaje._EsUnAbono() == true;
+
+                return _Anotar_Resultado_Serie(_Desvincular_Montaje(montaje, lbAbono), tcSerie, MSG_DESVINCULAR);
             }
         }
 
@@ -426,6 +479,75 @@
             return true;
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the record of failed serials. Every _Delete and _Save_* call starts with it, so
+        /// the failures of two operations are never mixed.
+        /// </summary>
+        private void _Iniciar_Resultado_Series()
+        {
+            _lisSeriesFallidas.Clear();
+            _cMensajeSeries = String.Empty;
+        }
+
+        /// <summary>
+        /// Records the serial and the reason when tlCorrecto is false, and returns tlCorrecto
+        /// unchanged so that the call can wrap the operation it reports on.
+        /// </summary>
+        private bool _Anotar_Resultado_Serie(bool tlCorrecto, string tcSerie, string tcMotivo)
+        {
+            if (!tlCorrecto)
+            {
+                string lcSerie = (tcSerie ?? String.Empty).Trim();
+
+                if (!_lisSeriesFallidas.Contains(lcSerie))
+                {
+                    _lisSeriesFallidas.Add(lcSerie);
+                }
+
+                if (_cMensajeSeries.Length > 0)
+                {
+                    _cMensajeSeries += Environment.NewLine;
+                }
+
+                _cMensajeSeries += tcMotivo + Environment.NewLine + "Montaje: " + lcSerie;
+            }
+
+            return tlCorrecto;
+        }
+
+        private static bool _Vincular_Montaje(brinoria.serie.Montaje toMontaje, IDocumentLinea toLinea, bool tlAbono)
+        {
+            if (tlAbono)
+                return toMontaje._Abono_Deposito_Venta(toLinea);
+            else
+                return toMontaje._Crear_Deposito_Venta(toLinea);
+        }
+
+        private static bool _Desvincular_Montaje(brinoria.serie.Montaje toMontaje, bool tlAbono)
+        {
+            if (tlAbono)
+                return toMontaje._Cancelar_Abono_Deposito_Venta();
+            else
+                return toMontaje._Cancelar_Deposito_Venta();
+        }
+
+        /// <summary>
+        /// Links again a serial that was released by a change that could not be completed.
+        /// </summary>
+        private bool _Restaurar_Montaje(string tcSerie, IDocumentLinea toLinea, bool tlAbono)
+        {
+            // A new Montaje is built because the one that did the cancellation may still hold the
+            // state the serial had before it.
+            using (brinoria.serie.Montaje montaje = new brinoria.serie.Montaje(tcSerie, toLinea))
+            {
+                return _Anotar_Resultado_Serie(_Vincular_Montaje(montaje, toLinea, tlAbono), tcSerie, MSG_RESTAURAR);
+            }
+        }
+
 
         #endregion
 
